Several tests leave things behind that can break later tests or later runs. SaveToSavesAndGallery deletes its saved pictures only when every assertion passes, and it counts files left over from an earlier failed run. ImageToImage writes a fixed temp file it never removes. The cancel test waits for its job only after its assertion succeeds. The explorer test can hang forever on a child that never exits. The console stays redirected after the last test. Each test should clean up after itself whether it passes or fails, and should not be misled by what earlier runs left.

The tests in this class share a lot of process-wide state: the console, the files under the build output folder, the temp folder, the server stand-ins' request list and whatever background job the player loop is running. The constructor resets the server stand-ins and the preferences, but several tests create state that the constructor does not know about, and they undo it only on the happy path or not at all.

The clearest case is SaveToSavesAndGallery. It builds its list of saved files with two Directory.GetFiles calls, asserts that there are exactly two of them and both decode to width 1024, and only then runs the foreach that deletes them. If the assertion fails, or Run throws, the pictures stay on disk. On the next run the seed is again 4242, so the patterns "4242-*.png" and "App_4242_*.png" also match the old files. Say one earlier run failed after saving. The Saves folder then already holds one "4242-…png", the new run adds another, and the gallery gets its own, so the list has three widths, 1024, 1024, 1024, against the expected two. The test keeps failing on every rerun even after the app is fixed, until someone clears the folder by hand. The comment above it promises that later tests find no leftovers, but that holds only when the test passes.

I want that test to remove matching files both before it runs and in a finally block afterwards. I collect the file lookup into a local function so the same two patterns are used for the pre-clean, the assertion and the cleanup. Before the first run the folders may not exist, and Directory.GetFiles throws for a missing folder, so the local function skips folders that are not there. That does not loosen anything. If saving fails to create a folder, the list comes out shorter than two and the Assert.Equal on { 1024, 1024 } still fails. The order stays Saves first, then the gallery, as today. With the same leftover file as above, the new lines delete it before Run, the list holds exactly the two new pictures, and the finally removes them whatever the assertions say. I rewrite the comment to say this.

ImageToImage writes its 64x48 picture to a fixed name, "match.png", in the shared temp folder, and never deletes it. Two processes running the suite at once would overwrite each other's input, and every run leaves the file behind. I give the file a unique name that still starts with "match" and delete it in finally. The app receives the path as typed text after MabnaOpen, so the name itself should not matter to it. The assertions stay exactly as they are, only moved inside the try block, along with the using declaration for the decoded init image.

CancelHidesSpinnerAndEnablesGenerate starts a real job with Program.Command and calls PlayerLoop.Wait only after its Assert.Equal. If that assertion fails, or anything before it throws, the method leaves without waiting, and the job probably keeps running into the next test. That is worse than a leaked file. The next test's constructor clears Servers.requests, and the leftover job can then record a request into that fresh list. A test like GenerateErrors, which asserts Servers.requests is empty, or TrialThenPortalCredit, which counts exactly four, would fail for reasons unrelated to it. I wrap everything from the first command to the assertion in try, with PlayerLoop.Wait in finally. I assume Wait blocks until the job has ended, since that is what the test already relies on it for, but that still has to be checked.

OpenLocationInExplorer starts the app as a child process and calls StandardOutput.ReadToEnd, which returns only when the child closes its output. If the app does not exit after its input is closed, the test blocks for good and takes the whole run with it, since parallelization is off. If the assertion throws instead, the child may still be alive when the Process object is disposed, and disposing does not kill it. I read the output asynchronously and wait up to 60 seconds. A timeout then fails the test through Assert.True with a message instead of hanging. In finally, the child gets a second to exit and is killed along with its process tree if it has not. The expected "explorer: " line and the PATH setup stay the same.

Run swaps Console.In and Console.Out for a StringReader and a StringWriter and never puts them back. After the last test, anything the runner or a later test class prints to the console goes into a StringWriter nobody reads, and Console.In is an exhausted reader. I make the class IDisposable, which xunit honours per test instance. I capture the console's reader and writer in field initializers when the instance is created and restore them in Dispose. Because every test now restores them, the next instance captures the real console again rather than the previous test's writer.

I considered adding a PlayerLoop.Wait to Dispose so that every test waits for any job. But several tests already end with "wait" through Play, and I do not know whether Wait behaves well with nothing pending. The explicit finally in the cancel test is the place that needs it. I also considered changing the shared Servers.requests reset. That list is owned by the server side and is reset correctly. The trouble is only the job that outlives its test.

Edge cases: the pre-clean in the save test deletes only files matching the seed-4242 patterns, so other saved pictures in those folders are untouched. Guid.NewGuid gives a fresh temp name on every run, so there is nothing to pre-clean there. Killing with the whole tree also takes down the explorer stub if it was somehow left running. The WaitForExit(1000) before the kill avoids killing a child that has closed its output and is just about to exit.

None of the existing checks is dropped or weakened. Each assertion keeps its expected values. What changes is that cleanup happens on failure too, that leftovers from earlier runs cannot change a count, and that a stuck child fails the test instead of hanging it. A follow-up worth pinning down would be a test that plants a stale 4242 file and still passes. That would exercise the pre-clean directly, but it would write into the same folders, so I leave it out for now.

@@ -13,16 +13,26 @@
 
 // Each test runs the start's scene against the server stand-ins, started here on a loopback port,
 // and reads what the screen printed.
-public class JobTests
+public class JobTests : IDisposable
 {
     static readonly string Url = StartServers();
     Main main;
+    // Run points the console at its own reader and writer, so the ones found here are put back
+    // after each test rather than leaving the last screen to swallow whatever is printed later.
+    readonly TextReader originalIn = Console.In;
+    readonly TextWriter originalOut = Console.Out;
 
     public JobTests()
     {
         PlayerPrefs.DeleteAll();
         Servers.credit.Clear();
         Servers.requests.Clear();
+    }
+
+    public void Dispose()
+    {
+        Console.SetIn(originalIn);
+        Console.SetOut(originalOut);
     }
 
     static string StartServers()
@@ -79,16 +89,25 @@
     [Fact]
     public void ImageToImage()
     {
-        string file = Path.Combine(Path.GetTempPath(), "match.png");
+        // A name of its own keeps runs from sharing the picture, and it is deleted even when an
+        // assertion fails.
+        string file = Path.Combine(Path.GetTempPath(), "match-" + Guid.NewGuid().ToString("N") + ".png");
         using (var picture = new SKBitmap(64, 48)) File.WriteAllBytes(file, picture.Encode(SKEncodedImageFormat.Png, 100).ToArray());
-        var screen = Run($"MabnaOpen\n{file}\nwait\nEngineType 0\nHdimX 3\nHdimY 5\nMabnaPower 30\ngenerate\nwait\n");
-        Assert.Equal("64x48", Shown(screen, "MabnaImage").Last());
-        var sent = Servers.requests.Single();
-        using var init = SKBitmap.Decode(Convert.FromBase64String(sent["initImg"]));
-        // The server gets the init image at the 384x256 output size while initImage keeps the
-        // picked 64x48, and MabnaPower 30 is sent as 0.3.
-        Assert.Equal((384, 256, "0.3", "64x48"), (init.Width, init.Height, sent["img2imgStrength"], main.initImage.ToString()));
-        Assert.Equal("384x256", Shown(screen, "result").Last());
+        try
+        {
+            var screen = Run($"MabnaOpen\n{file}\nwait\nEngineType 0\nHdimX 3\nHdimY 5\nMabnaPower 30\ngenerate\nwait\n");
+            Assert.Equal("64x48", Shown(screen, "MabnaImage").Last());
+            var sent = Servers.requests.Single();
+            using var init = SKBitmap.Decode(Convert.FromBase64String(sent["initImg"]));
+            // The server gets the init image at the 384x256 output size while initImage keeps the
+            // picked 64x48, and MabnaPower 30 is sent as 0.3.
+            Assert.Equal((384, 256, "0.3", "64x48"), (init.Width, init.Height, sent["img2imgStrength"], main.initImage.ToString()));
+            Assert.Equal("384x256", Shown(screen, "result").Last());
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -153,11 +172,19 @@
         Run("");
         // Commands are issued directly, without Play, so the cancel lands while the job still
         // runs. The loop steps frames, up to 5000 times, until the spinner turns on.
-        Program.Command(main, "generate");
-        for (int i = 0; i < 5000 && !main.spinner.enabled; i++) { Thread.Sleep(1); PlayerLoop.Frame(); }
-        Program.Command(main, "btCancelGenerate");
-        Assert.Equal((false, false, true), (main.spinner.enabled, main.ProgressBarLoad.gameObject.activeSelf, main.generate.interactable));
-        PlayerLoop.Wait();
+        // Wait sits in finally so that, when an assertion fails, the job still ends here instead
+        // of reaching the server after the next test has cleared Servers.requests.
+        try
+        {
+            Program.Command(main, "generate");
+            for (int i = 0; i < 5000 && !main.spinner.enabled; i++) { Thread.Sleep(1); PlayerLoop.Frame(); }
+            Program.Command(main, "btCancelGenerate");
+            Assert.Equal((false, false, true), (main.spinner.enabled, main.ProgressBarLoad.gameObject.activeSelf, main.generate.interactable));
+        }
+        finally
+        {
+            PlayerLoop.Wait();
+        }
     }
 
     [Fact]
@@ -181,14 +208,27 @@
     [Fact]
     public void SaveToSavesAndGallery()
     {
-        // The first save has no image yet and only logs. The saved files are deleted afterwards so
-        // later tests find none left over.
-        var screen = Run("save\nseedUI 4242\ngenerate\nwait\nsave\nIS_ANDROID true\nsave\n");
-        Assert.Contains("log: Log: Please Generate an Image before Saving\n", screen);
-        var saved = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Saves"), "4242-*.png")
-            .Concat(Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Gallery", "App Captures"), "App_4242_*.png")).ToArray();
-        Assert.Equal(new[] { 1024, 1024 }, saved.Select(file => SKBitmap.Decode(file).Width));
-        foreach (var file in saved) File.Delete(file);
+        // The first save has no image yet and only logs. Files matching the seed are deleted
+        // before the run, so leftovers from a failed run are not counted, and again afterwards,
+        // even when an assertion fails, so later tests find none left over.
+        string[] Saved() => new[]
+            {
+                (Path.Combine(AppContext.BaseDirectory, "Saves"), "4242-*.png"),
+                (Path.Combine(AppContext.BaseDirectory, "Gallery", "App Captures"), "App_4242_*.png"),
+            }
+            .Where(place => Directory.Exists(place.Item1))
+            .SelectMany(place => Directory.GetFiles(place.Item1, place.Item2)).ToArray();
+        foreach (var file in Saved()) File.Delete(file);
+        try
+        {
+            var screen = Run("save\nseedUI 4242\ngenerate\nwait\nsave\nIS_ANDROID true\nsave\n");
+            Assert.Contains("log: Log: Please Generate an Image before Saving\n", screen);
+            Assert.Equal(new[] { 1024, 1024 }, Saved().Select(file => SKBitmap.Decode(file).Width));
+        }
+        finally
+        {
+            foreach (var file in Saved()) File.Delete(file);
+        }
     }
 
     [Fact]
@@ -201,9 +241,20 @@
         // assertion expects.
         start.Environment["PATH"] = Path.GetFullPath("../../../../stubs", AppContext.BaseDirectory) + ":" + start.Environment["PATH"];
         using var app = Process.Start(start);
-        app.StandardInput.Write("btOpenLocation\n");
-        app.StandardInput.Close();
-        Assert.Contains("explorer: " + Path.Combine(AppContext.BaseDirectory, "Saves") + "\n", app.StandardOutput.ReadToEnd());
+        // The output is read with a time limit and the child is killed in finally, so an app that
+        // never exits fails this test instead of hanging the run or outliving it.
+        try
+        {
+            app.StandardInput.Write("btOpenLocation\n");
+            app.StandardInput.Close();
+            var output = app.StandardOutput.ReadToEndAsync();
+            Assert.True(output.Wait(TimeSpan.FromSeconds(60)), "App kept its output open after its input ended");
+            Assert.Contains("explorer: " + Path.Combine(AppContext.BaseDirectory, "Saves") + "\n", output.Result);
+        }
+        finally
+        {
+            if (!app.WaitForExit(1000)) app.Kill(true);
+        }
     }
 
     [Fact]
